The picker always cuts the label after five characters and appends "..", whether a text is set from code or picked from the menu. On a wider control, or with longer names, users see a needlessly clipped label. The number of characters shown should be configurable per picker, with a way to show the whole text. The current five-character behaviour stays the default.

Two paths put text into the label today: the `Text` setter and `menuItem_Click`. Each has its own copy of the same rule. If the string is longer than 5, the label gets `Substring(0,5)+".."`, otherwise the string itself. Both then store the full string in `labelName.Tag` and in the tooltip. The 5 is hard-coded twice. A form that makes the control wider, or sets `characterNumeric` to widen the button, still gets a five-character label. So the limit has to become a setting. Because the two copies have to agree, the rule should live in one place.

I'll add a public `DisplayLength` property backed by a field that starts at 5. A private helper, `ShowText`, will do the truncation and set the Tag and the tooltip, and both paths will call it. The setter keeps its current behaviour. The click handler keeps its order: show the text, look up `Value` if `array` exists, then raise `MenuClick`. I considered tying the limit to the label's pixel width, which `ContextMenu_Load` sets to `Width-26`. That would mean measuring strings in the bold 10-point font. It would also silently change the default result that callers and tests rely on. A plain character count matches the existing rule and keeps five as the default.

A value of zero or less will mean "no truncation". Without that, `Substring(0,0)+".."` would turn every non-empty text into just "..", which is useless. The comparison stays strict (`Length > limit`), so a text of exactly the limit length is shown whole, as today. If `DisplayLength` changes after a text was already chosen, the label should update at once. The property setter therefore reapplies the rule to `labelName.Tag` when it is not null. When nothing has been chosen yet, there is nothing to redraw, and `Menu_Popup` still sees a null Tag. A null `Text` still throws in the `Length` check when `DisplayLength` is positive, as it does now. The caller that copies `CardsMenu.Text` into another label probably reads the getter, and the getter still returns the full Tag, so it is unaffected. The comment on the `Text` setter names "five characters" and has to say the limit is now configurable with 5 as the default. The doc comment on `menuItem_Click` should say that it shares the setter's truncation instead of repeating it.

Examples. With the default, "ABCDEFGH" shows "ABCDE.." before and after the change, and "ABCDE" shows "ABCDE". With `DisplayLength` set to 3, "ABCDEFGH" shows "ABC..". With 0 it shows "ABCDEFGH". In every case `Text` returns "ABCDEFGH". A long limit on a narrow control can still clip visually in the 93-pixel label, which is the caller's choice.

Tests should cover these points:
- The default still yields "ABCDE.." and the full `Text`.
- A limit of 3 yields "ABC..".
- Zero and negative limits show everything.
- A text of exactly the limit length gets no "..".
- Changing the limit after a menu pick relabels the control without changing `Text`, `Value` or firing `MenuClick`.

@@ -172,24 +172,48 @@
 			if(array!=null) array.Clear();
 			Menu.MenuItems.Clear();
 		}
+		private int m_DisplayLength=5;//标签显示的最多字符数
+		/// <summary>
+		/// How many characters of the text the label shows before ".." is appended; the default
+		/// is 5. Zero or a negative number shows the whole text. Changing it relabels the current
+		/// text at once, while Tag, the tooltip and Text keep the full text.
+		/// </summary>
+		public int DisplayLength
+		{
+			get
+			{
+				return m_DisplayLength;
+			}
+			set
+			{
+				m_DisplayLength=value;
+				if(labelName.Tag!=null)
+					ShowText(labelName.Tag.ToString());
+			}
+		}
 		public string Text
 		{
 			get
 			{
 				return labelName.Tag==null?string.Empty:labelName.Tag.ToString();
 			}
-			// The label shows at most five characters plus "..", e.g. "ABCDEFGH" shows "ABCDE..",
-			// while Tag and the tooltip get the full text and the getter reads Tag. An empty
-			// string still leaves Tag non-null, so Popup runs and unchecks every item.
-			set
-			{
-				if(value.Length>5)
-					this.labelName.Text=value.Substring(0,5)+"..";
-				else
-					this.labelName.Text=value;
-				labelName.Tag=value;
-				this.toolTip.SetToolTip(this.labelName,value);
-			}
+			// The label shows at most DisplayLength characters plus "..", e.g. with the default
+			// of 5 "ABCDEFGH" shows "ABCDE..", while Tag and the tooltip get the full text and
+			// the getter reads Tag. An empty string still leaves Tag non-null, so Popup runs and
+			// unchecks every item.
+			set
+			{
+				ShowText(value);
+			}
+		}
+		private void ShowText(string value)
+		{
+			if(m_DisplayLength>0 && value.Length>m_DisplayLength)
+				this.labelName.Text=value.Substring(0,m_DisplayLength)+"..";
+			else
+				this.labelName.Text=value;
+			labelName.Tag=value;
+			this.toolTip.SetToolTip(this.labelName,value);
 		}
 		public string Value
 		{
@@ -219,19 +243,14 @@
 			Menu.MenuItems.Add(item);
 		}
 		/// <summary>
-		/// Repeats the Text setter's truncation for the chosen item, and sets Value only when a
-		/// value list exists, before notifying listeners.
+		/// Applies the Text setter's truncation (DisplayLength) to the chosen item, and sets Value
+		/// only when a value list exists, before notifying listeners.
 		/// </summary>
 		private void menuItem_Click(object sender, System.EventArgs e)
 		{
 			MenuItem item=(MenuItem)sender;
 			
-			if(item.Text.Length>5)
-				this.labelName.Text=item.Text.Substring(0,5)+"..";
-			else
-				this.labelName.Text=item.Text;
-			labelName.Tag=item.Text;
-			this.toolTip.SetToolTip(this.labelName,item.Text);
+			ShowText(item.Text);
 			if(array!=null)
 			{
 				Value=array[item.Index].ToString();
